A problem manager panel shows the manager's message only as it was when the panel was built. If the manager later reports a different problem or clears it, the panel keeps the stale text until the whole settings list is rebuilt. An empty message also leaves nothing the view can bind to in order to hide the error area. The owner needs a way to make an existing panel re-read its manager's name, info text and message. The panel should also say whether the error area should be shown, so an empty message takes up no space.

Right now the constructor reads everything it shows from the manager once. It copies `manager.Type`, `manager.Name` and `manager.Message` into `Type`, `Label` and `Error`. It looks up `LabelInfo` through `LocalizationNode.GetItems(manager.GetType())` and takes the first item named "Info". After that the manager reference is dropped. Nothing in the class can go back to it, so `Error` is a snapshot. The owner builds these panels in a list (`ManagerCollection.Add(new ProblemManagerPanel(new ProblemManagerPanelViewModel(...`). To show a newer message, it would have to throw the panel away and build a new one, and the switcher and checkbox state would be rebuilt from its own flags along the way.

The message is the part most likely to change. A problem manager's whole point is to report a problem, and the message reflects the current state, not a fixed setting. Name and info item are tied to the manager's runtime type and will rarely move, but re-reading them costs nothing.

I want to keep the manager in a readonly field and move all of the reading into one public method, `Refresh`. The constructor then calls `Refresh` instead of assigning the four values inline. This means the constructor and any later refresh can never disagree on how a value is derived. The "Info" lookup in particular lives in one place, and so does its comment that `LabelInfo` is null when no item exists. The other option the code suggests is to give the owner setters and let it push `Error = manager.Message` itself. The setters are already public, but then every owner would have to know how `LabelInfo` is looked up. The panel already owns that knowledge, so it should own the refresh too.

`Refresh` deliberately leaves `OnOffContext`, `AutoFixContext`, `TimerValue` and `SeparatorVisibility` alone. Those hold the user's settings and layout, not facts read from the manager. Recreating the switcher would also drop the `changer` callback that only the constructor receives. So refreshing texts never resets a toggle the user just moved.

`Type` is a plain auto-property with no `Set`, so re-assigning it in `Refresh` raises no change notification. A manager's type does not change, so that is harmless. Still, the comment above `Type` should say that this property is re-read by `Refresh` without notification, so nobody later expects a binding on it to update.

For the second half of the task, I am adding `ErrorVisibility` next to `Error`. The `Error` setter computes it from the new value: `Collapsed` when the string is null, empty or only whitespace, and `Visible` otherwise. I use `string.IsNullOrWhiteSpace` because a message of a single space carries nothing worth a visible block. The setter of `ErrorVisibility` is private so it cannot drift from `Error`. It still goes through `Set` like the other properties, so bindings are notified. The backing field starts as `Visibility.Collapsed`, but the constructor's call to `Refresh` assigns `Error` and so sets the real value before anyone binds.

The alternative would be a bool property plus a converter in the view. `SeparatorVisibility` is already exposed as a `Visibility` on this same class, so a `Visibility` property keeps one style for the view to bind against.

Here is an example with a manager whose `Message` is "" at construction. Today `Error` is "", and the view has no property that tells it to hide the error area. With the new lines, `Error` is "" and `ErrorVisibility` is `Collapsed`. Now suppose the manager's message becomes "Terminal not found" and the owner calls `Refresh`. `Error` becomes "Terminal not found", `ErrorVisibility` becomes `Visible`, and the switcher keeps whatever position the user left it in. Today that same change would never reach the panel at all.

Here is a second example, where the message goes from "Terminal not found" back to null. After `Refresh`, `Error` is null and `ErrorVisibility` is `Collapsed`. A binding on `Error` would simply show nothing, but now the area also collapses.

Existing callers are unaffected. The constructor signature is the same, all existing properties keep their names and public setters, and the values after construction are the same as before. The only additions are the `Refresh` method and the `ErrorVisibility` property, and nothing is forced to use them. A null manager still fails with a null reference on `Type = _manager.Type`, just one call deeper than before, so I am not changing that behaviour. Whether the owner should call `Refresh` on a timer, after toggling, or when a manager raises an event is the owner's decision. That wiring probably belongs in the settings view model and still has to be decided.

The comments need to follow. The file header says the constructor reads the manager once and copies type, name and message. That becomes false, so it should describe keeping the manager, reading it through `Refresh`, and collapsing the error block when there is no message. The class summary lists state, auto correction and timer step; it should also mention the error text and its visibility.

A test should pin down several things. After construction with an empty or whitespace message, `ErrorVisibility` is `Collapsed`, and with a non-empty one it is `Visible`. After changing the manager's message and calling `Refresh`, `Error` and `ErrorVisibility` follow it and raise property changes. `Refresh` leaves `OnOffContext` as the same instance and keeps `AutoFixContext.IsCheckedProperty` and `TimerValue` unchanged. Finally, `LabelInfo` is still null for a manager type with no "Info" item.

@@ -1,8 +1,10 @@
 /*
- * Holds what one problem manager's panel shows and edits. The constructor reads the manager once,
- * copying its type, name and message, and wraps the initial on and auto-fix flags in child view
- * models. Only the on/off switcher is given the caller's callback, so toggling it reports back to
- * the owner, while the checkbox and timer just hold their values.
+ * Holds what one problem manager's panel shows and edits. The constructor keeps the manager and
+ * reads its type, name, info item and message through Refresh, which the owner can call again
+ * later so the panel follows a message that changed after it was built. The initial on and
+ * auto-fix flags are wrapped in child view models. Only the on/off switcher is given the caller's
+ * callback, so toggling it reports back to the owner, while the checkbox and timer just hold their
+ * values. The error block is collapsed whenever the manager has no message to show.
  */
 using System;
 using System.Linq;
@@ -18,13 +20,22 @@
 namespace MetaTrader.Lib.UI.Controls.Settings.Controls.SettingControls.ProblemManagers.Controls.ProblemManagerPanel
 {
     /// <summary>
-    /// Manage one problem manager settings. This contains properties: state, auto correction enabled and round timer step.
+    /// Manage one problem manager settings. This contains properties: state, auto correction enabled and round timer step,
+    /// plus the manager's current error text and whether the error block is shown.
     /// </summary>
     public class ProblemManagerPanelViewModel : BaseViewModel
     {
         private string _label;
         private LocalizationItem _labelInfo;
         private string _error;
+        /// <summary>
+        /// Collapsed until the constructor's first Refresh assigns <see cref="Error"/>.
+        /// </summary>
+        private Visibility _errorVisibility = Visibility.Collapsed;
+        /// <summary>
+        /// The manager this panel describes; kept so its texts can be re-read by <see cref="Refresh"/>.
+        /// </summary>
+        private readonly IProblemManager _manager;
         private SettingSwitcherViewModel _onOffContext;
         private CheckboxViewModel _autoFixContext;
         private double _timerValue;
@@ -34,7 +45,8 @@
         private Visibility _separatorVisibility;
 
         /// <summary>
-        /// Plain auto-property, not routed through Set like the other properties.
+        /// Plain auto-property, not routed through Set like the other properties, so re-reading it
+        /// in <see cref="Refresh"/> raises no change notification.
         /// </summary>
         public ProblemManagerType Type { get; set; }
 
@@ -45,13 +57,8 @@
             double timerStep,
             Action<bool> changer)
         {
-            Type = manager.Type;
-            Label = manager.Name;
-            // Looks up items by the manager's runtime type and takes the first one named "Info";
-            // LabelInfo is null when there is none.
-            LabelInfo = LocalizationNode.GetItems(manager.GetType())
-                .FirstOrDefault(item => item.Name == "Info");
-            Error = manager.Message;
+            _manager = manager;
+            Refresh();
             // The switcher starts from isOn, and changer is the owner's callback for later
             // switches.
             OnOffContext = new SettingSwitcherViewModel(isOn, changer);
@@ -59,6 +66,21 @@
             // here.
             AutoFixContext = new CheckboxViewModel { CheckboxTextProperty = ProblemManagers.AutoFixCheckboxText, IsCheckedProperty = isAutofix };
             TimerValue = timerStep;
+        }
+
+        /// <summary>
+        /// Re-reads the manager's type, name, info item and message. The switcher, checkbox, timer
+        /// and separator are left as they are, so the user's current choices survive a refresh.
+        /// </summary>
+        public void Refresh()
+        {
+            Type = _manager.Type;
+            Label = _manager.Name;
+            // Looks up items by the manager's runtime type and takes the first one named "Info";
+            // LabelInfo is null when there is none.
+            LabelInfo = LocalizationNode.GetItems(_manager.GetType())
+                .FirstOrDefault(item => item.Name == "Info");
+            Error = _manager.Message;
         }
 
         public string Label
@@ -76,7 +98,20 @@
         public string Error
         {
             get => _error;
-            set { Set(ref _error, value); }
+            set
+            {
+                Set(ref _error, value);
+                ErrorVisibility = string.IsNullOrWhiteSpace(value) ? Visibility.Collapsed : Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Collapsed while <see cref="Error"/> is null, empty or whitespace, Visible otherwise.
+        /// </summary>
+        public Visibility ErrorVisibility
+        {
+            get => _errorVisibility;
+            private set { Set(ref _errorVisibility, value); }
         }
 
         public SettingSwitcherViewModel OnOffContext
